TargetLockTracker has no way to say that a target has left the match for good. RemoveTarget takes it out of its current group but keeps it in the original roster, so GetLinkBalance reports a player who quit exactly like one who was destroyed, and the group's losses stay overstated. We want callers to be able to take a target out entirely, so that it counts neither as present nor as lost. This should also work for a target that was already removed. Existing removal and balance results must stay as they are.

The tracker keeps two records per target type: the current grouping in targetGroups and lockedTargets, and the roster in originalTargets. RemoveTarget touches only the first. It takes the ID out of its lockedTargets list, drops it from targetGroups and refreshes the enemy cache. Its comment states the consequence: the target stays in originalTargets, so GetLinkBalance counts it as gone. That suits a destroyed machine, but it is the only removal on offer, and a departure is a different event with the same trace.

Take group 5 with targets 1, 2 and 3 on its roster. Calling RemoveTarget for 2 leaves 1 and 3 current, and the balance is 3 − 2 = 1. If 2 was destroyed, that is right. If 2 simply left, the group has lost nobody in play, yet the figure still says one. With a separate withdrawal, the roster shrinks to 1 and 3 as well, and the balance becomes 2 − 2 = 0. The same withdrawal after an earlier RemoveTarget also brings the balance from 1 to 0.

I want this as a method of its own, WithdrawTarget, and not as new behaviour inside RemoveTarget. WeaponSetupCommand already calls RemoveTarget for a Player target, and whatever reads the balance afterwards probably relies on the removed target being counted. A flag on RemoveTarget would leave that call compiling, but it would fit badly with the second case I care about: RemoveTarget indexes targetGroups by the ID, so it throws for a target that is already out. A player whose machine is destroyed and who then quits is precisely that case, so the new method needs a more tolerant entry than the old one.

FindGroupContaining looks like a handy way to locate the roster entry, but it stops at the first group that holds the ID. One hit is not enough here. RemoveTarget forgets the ID in targetGroups while the roster keeps it, so adding the same target again probably lists it a second time, perhaps under a different group. I therefore go through every roster list of the type and use RemoveAll, which clears repeats within one list as well as across lists. Only the lists change during the loop, never the dictionary being enumerated, so the enumeration stays valid.

A target that has changed groups is covered by the same two steps. The roster pass finds it under the group it started in, and RemoveTarget takes it out of the group it is in now, because it looks that group up in targetGroups. I reuse RemoveTarget for the second step so that the current maps and the enemy cache keep a single removal path. The roster pass goes first, so if the refresh throws after the local player has been taken out, the roster has already been brought into line.

When the last member withdraws, I leave the empty list under its group ID. GetLinkBalance requires both entries to exist, so dropping the key would turn a valid answer of 0 into an exception. An ID that was never known passes through with no effect, while an unregistered target type still throws, in keeping with the rule in the header comment that the type must be registered first.

Several comments stop being true once the roster can shrink. The header calls it fixed and says every change rebuilds the enemy cache, which does not hold when a withdrawal only touches the roster. The summary on originalTargets promises every target ever added. Both need rewording, and the balance summary should explain how a withdrawn target counts. One thing still has to be checked: code that loops over a live roster list must not withdraw targets inside that loop.

Tests should pin down the group 5 example both ways, 1 after RemoveTarget and 0 after WithdrawTarget, plus the removal followed by withdrawal. I would add a target that is added, removed, added again and then withdrawn, expecting no trace on the roster. A group whose only member withdraws should give a balance of 0 without throwing, and withdrawing an enemy after Initialize should drop it from the enemy list.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per target type, which server group each target belongs to and which targets are enemies
- * of the local player's group. AddTarget puts a target in its group and in a fixed original
- * roster; MoveTarget and RemoveTarget change only the current grouping. Every change rebuilds the
- * cached enemy list once Initialize has set the local player. Most queries index the per-type maps
- * directly, so the type, and the local player under TargetType.Player, must be registered first.
+ * of the local player's group. AddTarget puts a target in its group and in an original roster;
+ * MoveTarget and RemoveTarget change only the current grouping, and WithdrawTarget also strikes the
+ * target from the roster. Every change of grouping rebuilds the cached enemy list once Initialize
+ * has set the local player. Most queries index the per-type maps directly, so the type, and the
+ * local player under TargetType.Player, must be registered first.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -22,7 +23,8 @@
     /// </summary>
     Dictionary<TargetType, Dictionary<int, List<int>>> lockedTargets = new Dictionary<TargetType, Dictionary<int, List<int>>>(default(TargetTypeComparer));
     /// <summary>
-    /// Group ID to every target ever added to it; MoveTarget and RemoveTarget leave it unchanged.
+    /// Group ID to every target added to it and not withdrawn since; MoveTarget and RemoveTarget
+    /// leave it unchanged, only WithdrawTarget shortens it.
     /// </summary>
     Dictionary<TargetType, Dictionary<int, List<int>>> originalTargets = new Dictionary<TargetType, Dictionary<int, List<int>>>(default(TargetTypeComparer));
     /// <summary>
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// The target stays in originalTargets, so GetLinkBalance counts it as gone.
+    /// The target stays in originalTargets, so GetLinkBalance counts it as gone. WithdrawTarget is
+    /// for a target that should not count at all.
     /// </summary>
     public void RemoveTarget(TargetType targetType, int targetId)
     {
@@ -156,6 +159,28 @@
         targetGroups[targetType].Remove(targetId);
 
         RefreshEnemyTargets(targetType);
+    }
+
+    /// <summary>
+    /// Takes a target out for good: it leaves its current group, as in RemoveTarget, and every
+    /// original list that holds it, so GetLinkBalance does not count it as gone. A target that
+    /// RemoveTarget has already dropped can still be withdrawn; an unknown ID changes nothing.
+    /// Emptied original lists stay under their group ID.
+    /// </summary>
+    public void WithdrawTarget(TargetType targetType, int targetId)
+    {
+        // Every group is searched, because a target added again after a removal is listed more
+        // than once, and not always under the same group.
+        foreach (KeyValuePair<int, List<int>> originalPair in originalTargets[targetType])
+        {
+            originalPair.Value.RemoveAll(id => id == targetId);
+        }
+
+        // Without a current group only the original lists had to change.
+        if (!targetGroups[targetType].ContainsKey(targetId))
+            return;
+
+        RemoveTarget(targetType, targetId);
     }
 
     public int GetTargetGroup(TargetType targetType, int targetId)
@@ -310,7 +335,9 @@
 
     /// <summary>
     /// Original members minus current ones; in the MoveTarget example, group 5 gives 3 − 2 = 1.
-    /// Both entries must exist for the group.
+    /// A target taken out with WithdrawTarget is on neither side, so withdrawing target 2 in that
+    /// example gives 2 − 2 = 0. Both entries must exist for the group; they remain when its last
+    /// member withdraws.
     /// </summary>
     public int GetLinkBalance(TargetType targetType, int serverID)
     {
